The search tests leave several behaviours unchecked or checked only loosely. The operator theory packs names and row counts into one string and guesses which one it holds from its first character, which is fragile and hides intent. No test checks that a filter changes the item count that paging reports. The OR, AND-first and AND-last modes are never tried with only some boxes filled. A mandatory box is not shown to hide rows again once cleared. A no-CAML filter is never shown to drop rows. The aim is sharper tests that pin these down, keeping every existing check.

Today OperatorFiltersCompareByTheColumnsType takes its expectation as a single string. If the string has no semicolon and starts with a digit, it is read as a row count. Otherwise it is split into names. The test body decides which kind it has by looking at the first character. So "11" is a count, and "Ian Irving" is a one-name list only because 'I' is not a digit. This works, but the rule lives in a comment. A one-row name list that happens to start with a digit would be misread. Each new count case also has to be written as a string that gets parsed back.

I want two theories with honest parameter types. One takes names and always compares them in order. The other takes an int and compares the row count. Both build the same page: pagesize=0 and the escaped searchbox spec, then a post to the first box. I move that into a small instance helper, FilterBy, next to Set, so neither theory repeats the URL building. The comment about escaping the spec goes with it, because the helper is now where the escaping happens. The only existing count case, Age<> 34 giving 11, moves to the count theory with 11 as an int. All the name cases stay word for word in the names theory. No check is lost.

Moving to typed counts makes it cheap to add complements, which I can work out from data the file already asserts. The list has 12 items ("5 of 12 items"). Age<> 34 leaves 11, so exactly one row has age 34, and Age== 34 should give 1. Three rows are 45 or older, so Age< 45 should give 9. Two rows are under 25, so Age>= 25 should give 10. These cases catch an operator that is mapped to the wrong CAML comparison, for example Lt used for Leq. The existing cases would only catch that if a boundary value happened to sit in the data. If a row had an empty age, the complements would not add up. That in itself tells me something about the data, so I am content to have it fail loudly.

For names I add Title* "K". Only Kevin King's title begins with K, so the result is that single name. I also add Department/lookup "Marketing". From the AND-first test, the Marketing department together with "Ali" gives Alice Archer, Diana Dorsey and Hannah Hughes. Alice comes from her title, so Marketing on its own is Diana Dorsey and Hannah Hughes. That is a second lookup value, so the Support case is not the only proof that lookups compare by value.

Paging is the next gap. The first test checks "1 of 1 items" for a one-row result, and that fits on any page. Nothing shows that a filter whose result spans more than one page reports the filtered total rather than the list's 12. I add a test that keeps the default page size of 5 and uses searchbox Age<> with "34". It should show five rows and contain "5 of 11 items". The same page reposted with "45" means Age<> 45, and I cannot predict that total from the data. So for the small case I load a separate Age>= page with "45", which gives three rows and "3 of 3 items". Under the current lines none of this is asserted. A part that counted rows before filtering and reported "5 of 12 items" would pass every existing test.

The OR test only posts with both boxes filled. In OR mode the dangerous case is an empty box. If it turned into a "contains empty text" condition, it would match every row, and the OR would return the whole list. I post only boxes[0] = "Ian" on the orfilter page. Matching is by containment and ignores case, as the "eng" comment in the first test says, so "Ian" matches Ian Irving and also Diana Dorsey, whose first name contains "ian". The expected result is those two names in that order. That checks the empty box and the case rule at once.

The AND-first and AND-last test has the same hole from the other side. Today it has AND-first with an empty first box, AND-first with all three boxes filled, and AND-last with an empty last box. I add AND-first with only the first box filled. The OR of two empty boxes adds nothing, so the result is just the Contract rows. From the AND-last case, Contract OR "Ali" gives Alice, Betty, Diana and George. Alice comes from "Ali" and is not Contract, because the all-filled AND-first case drops her. So the Contract rows are Betty Brooks, Diana Dorsey and George Grant.

For AND-last I add two cases. With all three boxes filled, (Contract OR "Ali") AND Marketing leaves only Diana Dorsey. With only the last box filled, the result is just the Marketing rows, Diana Dorsey and Hannah Hughes. These reuse the boxes from the first page, as the existing comment explains, since both pages share the searchbox spec.

MandatoryFilterShowsNoRowsUntilFilled uses Assert.Single after posting "king". That proves one row came back but not which one. Among the known titles only Kevin King contains "king", so I assert that name exactly, which is stricter. I also check the reverse direction. I post an empty value from the filtered page, and the rows must be empty again. A part that treated "mandatory" as "needs a value only on first load" would show the full list there, and nothing catches that today.

The no-CAML test shows that matching after the query finds rows. It never shows that it removes them. A part that skipped the post-query step for nocaml fields would return every row, and the "ann" case would still see more rows than it expects, but only as a count mismatch. I add a post of "zzz" on the Manager/nocaml page and assert no rows. No name in the data contains that string, so any row that comes back means the filter was ignored.

I considered folding the count cases into the names theory by listing all eleven or nine names. That would tie the complements to exact name order and make the cases hard to read. Counts are the right measure for complements. I also considered a general helper that fills several boxes from a parameter array. The multi-box tests each build their own dictionary to make clear which box gets which value, so I leave them as they are and only add the single-box FilterBy.

The internal helpers Names and Scripts, which other test classes call, are untouched, and so are their behaviour and signatures. The existing assertions all stay: the only replaced check is Assert.Single in the mandatory test, and the exact-name assertion that replaces it is stricter. The new paging test uses the default page size on purpose and so does not go through FilterBy, which always sets pagesize=0.

@@ -17,6 +17,16 @@
             return new Dictionary<string, string> { { name, value } };
         }
 
+        /// <summary>
+        /// Posts text to the single box of an unpaged page whose searchbox is the given spec.
+        /// </summary>
+        Page FilterBy(string spec, string text)
+        {
+            // The filter spec is escaped so its operators and slash reach the part intact.
+            Page page = host.Get("/default.aspx?pagesize=0&searchbox=" + System.Uri.EscapeDataString(spec));
+            return page.Post(Set(page.TextBoxes()[0], text), "g_main$FilterButton");
+        }
+
         [Fact]
         public void SearchShowsRowsContainingTheTextOfAllBoxes()
         {
@@ -32,24 +42,47 @@
             Assert.Contains("5 of 12 items", all.Html);
         }
 
+        [Fact]
+        public void PagingCountsOnlyTheFilteredRows()
+        {
+            // With the default page size of 5, eleven matches fill the first page and the count
+            // reports the filtered total, not the 12 items of the list.
+            Page page = host.Get("/default.aspx?searchbox=" + System.Uri.EscapeDataString("Age<>"));
+            Page found = page.Post(Set(page.TextBoxes()[0], "34"), "g_main$FilterButton");
+            Assert.Equal(5, Names(found).Count);
+            Assert.Contains("5 of 11 items", found.Html);
+            // Three matches fit on a single page.
+            page = host.Get("/default.aspx?searchbox=" + System.Uri.EscapeDataString("Age>="));
+            found = page.Post(Set(page.TextBoxes()[0], "45"), "g_main$FilterButton");
+            Assert.Equal(new[] { "Charles Carter", "George Grant", "Kevin King" }, Names(found).ToArray());
+            Assert.Contains("3 of 3 items", found.Html);
+        }
+
         [Theory]
         [InlineData("Age>=", "45", "Charles Carter;George Grant;Kevin King")]
         [InlineData("Age<", "25", "Hannah Hughes;Julia Jensen")]
-        [InlineData("Age<>", "34", "11")]
         [InlineData("Title==", "Ian Irving", "Ian Irving")]
         [InlineData("Title*", "B", "Betty Brooks;Bob Baker")]
+        [InlineData("Title*", "K", "Kevin King")]
         [InlineData("Department/lookup", "Support", "Betty Brooks;George Grant")]
+        [InlineData("Department/lookup", "Marketing", "Diana Dorsey;Hannah Hughes")]
         [InlineData("Salary>/number", "60000", "Bob Baker;Charles Carter;Ian Irving")]
         public void OperatorFiltersCompareByTheColumnsType(string filter, string text, string expected)
         {
-            // The filter spec is escaped so its operators and slash reach the part intact.
-            Page page = host.Get("/default.aspx?pagesize=0&searchbox=" + System.Uri.EscapeDataString(filter));
-            Page found = page.Post(Set(page.TextBoxes()[0], text), "g_main$FilterButton");
-            List<string> names = Names(found);
-            // A single token starting with a digit is an expected row count; anything else is the
-            // expected names in order.
-            if (expected.Contains(";") || !char.IsDigit(expected[0])) Assert.Equal(expected.Split(';'), names.ToArray());
-            else Assert.Equal(int.Parse(expected), names.Count);
+            // The expected names are given in order, separated by semicolons.
+            Assert.Equal(expected.Split(';'), Names(FilterBy(filter, text)).ToArray());
+        }
+
+        [Theory]
+        [InlineData("Age<>", "34", 11)]
+        [InlineData("Age==", "34", 1)]
+        [InlineData("Age<", "45", 9)]
+        [InlineData("Age>=", "25", 10)]
+        public void OperatorFiltersCountTheMatchingRows(string filter, string text, int expected)
+        {
+            // Where the names are too many to list only the row count is checked; each case is the
+            // complement of another, so together they account for all 12 items.
+            Assert.Equal(expected, Names(FilterBy(filter, text)).Count);
         }
 
         [Fact]
@@ -60,6 +93,10 @@
             List<string> boxes = page.TextBoxes();
             Page found = page.Post(new Dictionary<string, string> { { boxes[0], "Ian" }, { boxes[1], "Marketing" } }, "g_main$FilterButton");
             Assert.Equal(new[] { "Diana Dorsey", "Hannah Hughes", "Ian Irving" }, Names(found).ToArray());
+            // An empty box does not widen the OR to every row. Matching ignores case, so "Ian" also
+            // finds Diana.
+            Page one = page.Post(Set(boxes[0], "Ian"), "g_main$FilterButton");
+            Assert.Equal(new[] { "Diana Dorsey", "Ian Irving" }, Names(one).ToArray());
         }
 
         [Fact]
@@ -73,10 +110,16 @@
             Assert.Equal(new[] { "Alice Archer", "Diana Dorsey", "Hannah Hughes" }, Names(page.Post(new Dictionary<string, string> { { boxes[1], "Ali" }, { boxes[2], "Marketing" } }, "g_main$FilterButton")).ToArray());
             // A filled first box is ANDed with the OR of the others.
             Assert.Equal(new[] { "Diana Dorsey" }, Names(page.Post(new Dictionary<string, string> { { boxes[0], "Contract" }, { boxes[1], "Ali" }, { boxes[2], "Marketing" } }, "g_main$FilterButton")).ToArray());
+            // With the other boxes empty, the first box alone decides.
+            Assert.Equal(new[] { "Betty Brooks", "Diana Dorsey", "George Grant" }, Names(page.Post(Set(boxes[0], "Contract"), "g_main$FilterButton")).ToArray());
             page = host.Get(url + "andlastfilter=1");
             // The boxes from the first page are reused; both pages use the same searchbox spec, so
             // the names match.
             Assert.Equal(new[] { "Alice Archer", "Betty Brooks", "Diana Dorsey", "George Grant" }, Names(page.Post(new Dictionary<string, string> { { boxes[0], "Contract" }, { boxes[1], "Ali" } }, "g_main$FilterButton")).ToArray());
+            // A filled last box is ANDed with the OR of the others.
+            Assert.Equal(new[] { "Diana Dorsey" }, Names(page.Post(new Dictionary<string, string> { { boxes[0], "Contract" }, { boxes[1], "Ali" }, { boxes[2], "Marketing" } }, "g_main$FilterButton")).ToArray());
+            // With the other boxes empty, the last box alone decides.
+            Assert.Equal(new[] { "Diana Dorsey", "Hannah Hughes" }, Names(page.Post(Set(boxes[2], "Marketing"), "g_main$FilterButton")).ToArray());
         }
 
         [Fact]
@@ -85,7 +128,10 @@
             Page page = host.Get("/default.aspx?pagesize=0&searchbox=Title/mandatory");
             // A mandatory box left empty shows no rows at all.
             Assert.Empty(page.Rows());
-            Assert.Single(page.Post(Set(page.TextBoxes()[0], "king"), "g_main$FilterButton").Rows());
+            Page found = page.Post(Set(page.TextBoxes()[0], "king"), "g_main$FilterButton");
+            Assert.Equal(new[] { "Kevin King" }, Names(found).ToArray());
+            // Clearing the box again hides every row rather than showing the whole list.
+            Assert.Empty(found.Post(Set(page.TextBoxes()[0], ""), "g_main$FilterButton").Rows());
         }
 
         [Fact]
@@ -94,6 +140,8 @@
             Page page = host.Get("/default.aspx?pagesize=0&searchbox=Manager/nocaml");
             // The Manager text is matched after the query returns, not in CAML.
             Assert.Equal(4, page.Post(Set(page.TextBoxes()[0], "ann"), "g_main$FilterButton").Rows().Count);
+            // Text that no manager contains leaves no rows, so the later matching really drops rows.
+            Assert.Empty(page.Post(Set(page.TextBoxes()[0], "zzz"), "g_main$FilterButton").Rows());
             // With Title first in the template, Names reads the titles.
             page = host.Get("/default.aspx?pagesize=0&template=Title&searchbox=Manager/nocaml");
             Assert.Equal(new[] { "Alice Archer", "Bob Baker", "Edward Ellis", "Julia Jensen" }, Names(page.Post(Set(page.TextBoxes()[0], "Carl"), "g_main$FilterButton")).ToArray());
